A passcode can be turned into the w0 and w1 scalars, but not into the record that the verifying side of SPAKE2+ stores: w0 together with the point w1·G. Provide that record as bytes for a given passcode, iteration count and salt, so a device can be provisioned without handling the passcode. Existing exchanges must behave as before.

Today the derivation stops at scalars: two 40-byte slices are read as positive integers, reduced mod N and handed back as w0 and w1. That suits the side that knows the passcode. The other side keeps w0 and the point L = w1·G, and nothing here produces that pair. Anyone who needs it has to call the derivation, do the point multiplication and settle the byte layout alone, which is easy to get subtly wrong.

I put a static ComputeVerifier right after the derivation and build it on DeriveScalars, so both sides reduce the same slices in the same way. The alternative is an instance method that reads W0 and W1, but the header says those are set only in ComputeShare, so a caller would have to start an exchange and draw a share merely to get a stored record. Taking the curve parameters as an argument, as DeriveScalars does, keeps the new method free of instance state. It writes no fields, so an exchange in progress is undisturbed.

The layout needs care. BigInteger drops leading zeros, so w0 has to be written at a fixed 32 bytes or L would start at a shifting offset. If w0 reduces to 5, the record opens with 31 zero bytes and then 05; a minimal encoding would give a single byte. If w1 reduces to 1, L is simply G. I ask for the uncompressed form of L explicitly, so on a curve with 32-byte coordinates the record is 32 plus 65, or 97 bytes. For the same inputs the present code yields only the two integers. A curve whose order exceeds 256 bits does not fit the 32-byte field, and I leave that as a limit of the format.

The header should mention the new entry point, because it otherwise tells readers that calls on this class follow an order, and this one does not. A test should pin a known passcode, salt and iteration count to a fixed record, check that the first 32 bytes equal w0 from DeriveScalars, and decode the rest to confirm it equals w1·G. A case where w0 has a leading zero byte is worth including.

@@ -4,7 +4,9 @@
  * BuildTranscript reuses those fields to unblind the peer's share, compute Z and V, and lay out a
  * length-prefixed transcript. DeriveConfirmationKeys then splits the transcript hash into an
  * encryption key and two HMAC keys over the shares. W0, W1 and X are set only in ComputeShare, so
- * ComputeEncodedShare must run before BuildTranscript on the same instance.
+ * ComputeEncodedShare must run before BuildTranscript on the same instance. ComputeVerifier stands
+ * apart from the exchange: it turns a passcode into the w0 and L record that the verifying side
+ * stores, and uses no instance state.
  */
 namespace midaLio
 {
@@ -96,6 +98,20 @@
             var w1Value = new BigInteger(1, derived.AsSpan(40, 40).ToArray(), true);
             w0 = w0Value.Mod(parameters.N);
             w1 = w1Value.Mod(parameters.N);
+        }
+
+        /// <summary>
+        /// Builds the record that the verifying side stores in place of the passcode: w0 in exactly
+        /// 32 bytes, left-padded with zeros, followed by the uncompressed encoding of L = w1·G.
+        /// </summary>
+        internal static byte[] ComputeVerifier(uint passcode, uint iterations, byte[] salt, X9ECParameters parameters)
+        {
+            DeriveScalars(passcode, iterations, salt, parameters, out var w0, out var w1);
+            // The record holds only the point L, never w1 itself.
+            var l = parameters.G.Multiply(w1).Normalize();
+            return global::Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(32, w0)
+                .Concat(l.GetEncoded(false))
+                .ToArray();
         }
 
         /// <summary>
